The debug log says too little to tell whether preparing a portal's destination terrain did any good. There is one line when a destination is picked, and even that is lost if the terrain key could not be read at that moment. Nothing says whether the ground became ready, or how things stood when the trip ended. If the key can never be read, the feature does nothing, silently. The log should answer these questions without a line on every refresh, and a lasting failure should be noticeable at normal log levels. What gets prepared, and when, must stay the same.

The feature promises that more of the ground is ready on arrival, so the log should show how many tiles were missing when the preparation began and how many were still missing when the trip ended. Today the only line about a destination is written under `if (!same)`, on the pass that takes the target. Later refreshes add to `s_asked` and say nothing, so the session total printed for one destination already lags behind by the time the player walks through.

That condition also hides a worse gap. The target is recorded and `s_targets` goes up before the key check, as `s_nextAsk` is also set before it. If the key is unreadable on that pass, the code never reaches the log statement. On the retry the target is already the same one, `same` is true, and the line is skipped for good. The destination is then prepared with no trace in the log.

The third gap is in `KnowKey`. When no `Heightmap` is found it returns false with the remark that nothing is wrong. That is fair for a moment during loading, but if a mod leaves the zone prefab without a heightmap, every attempt fails and the whole feature is idle without a word. The remark also says the next try comes next frame, while `s_nextAsk` has already been pushed out by `RefreshSeconds`, so I correct it as I go.

I want the destination line tied to the first ask that completes for a target instead of the pass that claimed it. A per-target counter, `s_targetAsks`, set to zero when a target is taken and raised once the tiles have been counted, gives exactly that. Simply logging every refresh would be easier, but it would write a line every two seconds while someone stands at a portal. Instead I add one line when the missing count falls from above zero to zero, which is the event a reader cares about, and a summary in `TripEnded`.

Take a destination where the three completed asks find 9, then 4, then 0 tiles not ready, as the first destination of the session. At present the log holds one line with 9 queued and 9 requests, and nothing more for that destination. With the new lines it keeps that line, adds that the terrain is ready after 3 asks, and at the end of the trip reports 3 asks, 9 tiles at the first, 0 at the last and 13 requests this session. If the key is missing on the first pass and readable on the second, today gives no destination line at all; now the second pass writes it, because `s_targetAsks` becomes 1 there.

The arrival code calls `TripEnded` without arguments, and that stays as it is. The summary has to come before `s_target` is cleared, and it is skipped when no target is held, so a repeated call writes nothing more. If a target was taken but no ask ever completed, the counts would be leftovers from an earlier destination, so that case gets its own sentence. The summary speaks of the last prepared destination, since with two portals close together it is probably not always the one the player used.

For the key I count misses and warn exactly once, at the fifth. Warning on the first would raise a false alarm while things are still loading, and a debug line would go unseen by anyone running at the usual level. The message separates a missing zone prefab from a prefab without a heightmap, because those point to different causes. The count needs no reset, since a successful read ends the attempts for the session.

A test should pin down that a target whose first pass fails on the key still gets its destination line once, that a run of 9, 4, 0, 0 gives a single ready line, that a first count of 0 gives only the destination line, and that five misses give one warning and a sixth gives none. If a tile stops being ready later and is asked for again, a second ready line can appear; I accept that, as it describes something that really happened.

@@ -50,6 +50,16 @@
     /// </summary>
     private static int s_asked;
     private static int s_targets;
+    /// <summary>
+    /// Completed asks for the current target, and the tiles not ready at its first and last one.
+    /// Used only in the log.
+    /// </summary>
+    private static int s_targetAsks;
+    private static int s_firstQueued;
+    private static int s_lastQueued;
+    /// <summary>Failed reads of the build key; the log warns once, at KeyMissesToWarn.</summary>
+    private static int s_keyMisses;
+    private const int KeyMissesToWarn = 5;
 
     internal static void Bind(ConfigFile c) => Enabled = c.Bind("Performance", "Prepare Portal Destination Terrain", true,
         "While you stand near a connected portal, the ground at its destination is prepared in the background, " +
@@ -61,6 +71,14 @@
     /// </summary>
     internal static void TripEnded()
     {
+        // Logged before the target is cleared; without a target there is nothing to sum up.
+        if (!s_target.IsNone())
+        {
+            Plugin.Log.LogDebug(s_targetAsks > 0
+                ? $"[PortalArrive] trip ended: last prepared destination had {s_targetAsks} ask(s), {s_firstQueued} tile(s) " +
+                  $"not ready at the first and {s_lastQueued} at the last; {s_asked} tile request(s) this session"
+                : "[PortalArrive] trip ended: the terrain at the last destination was never asked for");
+        }
         s_target = ZDOID.None;
         // With MaxValue, the next portal in range takes the target at once.
         s_targetDistance = float.MaxValue;
@@ -141,6 +159,7 @@
         {
             s_target = targetZdo.m_uid;
             s_targets++;
+            s_targetAsks = 0;
         }
         // Set before the key check, so an unreadable key is next tried for this target after
         // RefreshSeconds.
@@ -181,12 +200,22 @@
             }
         }
         s_asked += queued;
-        // Logged only when the target changes, not on each refresh.
-        if (!same)
-        {
+        s_targetAsks++;
+        // Logged at the first ask that gets this far for a target. That is not always the pass
+        // that took the target: the key or the builder may have been missing then.
+        if (s_targetAsks == 1)
+        {
+            s_firstQueued = queued;
             Plugin.Log.LogDebug($"[PortalArrive] preparing the terrain at the portal destination ({mid.x},{mid.y}): " +
                                 $"{queued} tile(s) queued; {s_targets} destination(s), {s_asked} tile request(s) this session");
         }
+        // Logged when no tile is missing any more, not on each refresh.
+        else if (queued == 0 && s_lastQueued > 0)
+        {
+            Plugin.Log.LogDebug($"[PortalArrive] the terrain at the portal destination ({mid.x},{mid.y}) is ready " +
+                                $"after {s_targetAsks} ask(s)");
+        }
+        s_lastQueued = queued;
     }
 
 
@@ -206,7 +235,16 @@
         Heightmap hm = zone != null ? zone.GetComponentInChildren<Heightmap>(true) : null;
         if (hm == null)
         {
-            return false; // not yet: try again next frame, nothing is wrong
+            // Not yet: tried again at the next ask. A few misses are harmless; a longer run means
+            // that nothing gets prepared, which is worth one warning.
+            s_keyMisses++;
+            if (s_keyMisses == KeyMissesToWarn)
+            {
+                string reason = zone == null ? "no zone prefab" : "no heightmap in the zone prefab";
+                Plugin.Log.LogWarning($"[PortalArrive] terrain build key not readable after {s_keyMisses} tries ({reason}); " +
+                                      "portal destinations are not prepared until it is");
+            }
+            return false;
         }
         s_width = hm.m_width;
         s_scale = hm.m_scale;
